The skip buttons on the sliding video player only move by a fixed number of milliseconds, or to the nearest edge when playback sits between segments. Someone studying one clip at a time cannot hop to the next one or replay the current one from its beginning.

Pages should be able to opt in to skipping by whole segments. Forward goes to the next segment. Backward restarts the current one, or goes to the one before when playback has barely begun, and how much counts as barely should be adjustable. Pages that do not opt in must keep today's skipping.

The two calculations behind the skip actions think in time. Going forward inside a segment, the code compares what is left of the segment with MillisecondsToSkip, and when enough is left it simply adds that amount to the current position. Going backward it does the mirror image: it takes the distance from the segment's start, and if that distance is at least MillisecondsToSkip it subtracts the amount. The segments act as boundaries to be respected, never as destinations.

The exception is playback in a gap, where no current segment exists. Forward then returns the start of the next segment, which is already what a learner wants. Backward returns the End of the previous segment, which is sensible for time-based skipping because it is the closest playable point. It is of little use to someone who wants to hear that segment again, since it lands where nothing is left to play.

I know of a test that uses segments 0–2000, 2000–4000 and 4200–6000, and they make good example values. Suppose for illustration that MillisecondsToSkip is 1000. At 2500 there are 1500 ms left in the middle segment, so a forward skip lands on 3500, still in the same segment. At 3500 the distance from the start is 1500, so a backward skip lands on 2500, in the middle of it. At 4100, in the gap, backward gives 4000. None of these is the beginning of a segment.

With segment skipping turned on, the same presses give different answers. Forward from 2500 goes to 4200. Backward from 3500 goes to 2000, the start of the segment being played. Pressing backward again while still at 2000 goes to 0, the start of the first segment. Backward from 4100 goes to 2000 rather than 4000, so the segment that has just ended plays again in full.

The opt-in is a boolean dependency property, SkipBySegment, with a default of false. The player already exposes DebugOverlayVisibility that way, so a page can set or bind it in markup like any other property. I prefer this to separate public methods for moving between segments, because the skip actions already exist and probably already have buttons in the template. Methods would oblige every page to wire up its own controls for something the existing ones can do. It also keeps the choice reversible at run time, since each skip reads the property when it is computed.

Setting MillisecondsToSkip to something very large is a tempting shortcut, but it does not express the request. The time-based code works with distances, so a large value would not aim at segment starts, and the backward gap case would still return an End. The decision has to be made where the current, next and previous segments are already known, and that is inside the two calculation methods. Branching there also means the callers that compute the windows and perform the seek need no change at all.

Backward needs a rule for telling "restart this one" from "go to the one before". If it always restarted, a second press would get nowhere, and if it always went back, there would be no way to replay the current segment. I use a threshold: up to and including that distance from the start, the skip goes to the previous segment, and beyond it the current segment restarts. One second is a reasonable default, because it leaves time for a quick second press while playback is running. Segments can be short, though, and a fixed value would suit some material badly, so I make it a TimeSpan property, SegmentRestartThreshold. Zero means that only a position exactly at the start, or before it, moves to the previous segment, and a negative value means that backward always restarts.

A segment shorter than the threshold never restarts through that rule as long as there is a previous one, because no position inside it is far enough from its start. I accept that for the default, and the property is the remedy for a page that works with very short clips. When there is no previous segment the current one restarts whatever the distance, so backward from 500 in the first segment goes to 0.

The ends of the list need care too. Forward from the last segment has nowhere further to go, so it lands one millisecond before that segment's End, and a position already past the last segment gets the same answer. With the example segments that is 5999, whether playback is at 5000 or at 6500. I stay one millisecond inside so that the position still belongs to the segment. Backward from before the first segment goes to the first segment's start. That is technically a move forward, but it is the earliest point with anything to play.

Those two end cases take the first or last element of VisibleSegments, which would throw on an empty array. The skip actions probably hand an empty list to the base player before they reach the calculations, and that is worth checking. The order matters as well: the first and last elements are the right ones only when the array is sorted by start.

For pages that leave the option alone, every new branch is guarded by SkipBySegment, and the one return value that changes picks the previous segment's End when it is false. The original comparisons against MillisecondsToSkip follow as the next alternative and are untouched. The class summary should mention both ways of skipping, since it is where a reader learns how the player treats segments.

A test should pin the landing positions above with the option on: 2500 forward, 3500 backward, 2000 backward, and 4100 in both directions. It should also cover a distance of exactly 1000 ms, which must go to the previous segment, next to 1001, which must restart the current one. The last segment going forward and the first going backward deserve a case each. Finally, the same positions with the option off should give the time-based results, so that the default stays fixed.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Plays only the AvailableSegments of the video. The Real* properties measure position,
 	/// progress and duration against the segments' combined length, not the whole video.
+	/// Skipping moves by time across the segments, or from one segment to another when
+	/// SkipBySegment is set.
 	/// </summary>
 	public class SlidingVideoPlayer : VideoPlayer
 	{
@@ -21,6 +23,8 @@
 
 		private const int FadoutDurationInMilliseconds = 1000;
 
+		private const int DefaultSegmentRestartThresholdInMilliseconds = 1000;
+
 		private bool _canFadeIn;
 
 		private bool _isSeek;
@@ -49,6 +53,32 @@
 
 		public static readonly DependencyProperty DebugOverlayVisibilityProperty =
 			DependencyProperty.Register("DebugOverlayVisibility", typeof(bool), typeof(SlidingVideoPlayer), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, skipping goes to the start of a segment instead of moving by
+		/// MillisecondsToSkip. It has no effect while there are no segments.
+		/// </summary>
+		public bool SkipBySegment
+		{
+			get => (bool) GetValue(SkipBySegmentProperty);
+			set => SetValue(SkipBySegmentProperty, value);
+		}
+
+		public static readonly DependencyProperty SkipBySegmentProperty =
+			DependencyProperty.Register("SkipBySegment", typeof(bool), typeof(SlidingVideoPlayer), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Used with SkipBySegment. Skipping backward from further into a segment than this
+		/// restarts the segment; otherwise it goes to the previous one.
+		/// </summary>
+		public TimeSpan SegmentRestartThreshold
+		{
+			get => (TimeSpan) GetValue(SegmentRestartThresholdProperty);
+			set => SetValue(SegmentRestartThresholdProperty, value);
+		}
+
+		public static readonly DependencyProperty SegmentRestartThresholdProperty =
+			DependencyProperty.Register("SegmentRestartThreshold", typeof(TimeSpan), typeof(SlidingVideoPlayer), new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultSegmentRestartThresholdInMilliseconds)));
 
 		public VideoSegmentData[] AvailableSegments
 		{
@@ -258,6 +288,18 @@
 				{
 					return nextSegment.Start;
 				}
+
+				if (SkipBySegment)
+				{
+					// Past the last segment, so its end is the furthest point to go to.
+					return VisibleSegments.Last().End - 1;
+				}
+			}
+			else if (SkipBySegment)
+			{
+				// Leaves the rest of the segment out. In the last segment, End − 1 stays just
+				// inside it.
+				position = nextSegment?.Start ?? currentSegment.End - 1;
 			}
 			else if (currentSegment.End - currentPosition >= MillisecondsToSkip)
 			{
@@ -287,14 +329,30 @@
 			{
 				if (previousSegment != null)
 				{
-					return previousSegment.End;
+					return SkipBySegment ? previousSegment.Start : previousSegment.End;
+				}
+
+				if (SkipBySegment)
+				{
+					// Before the first segment, so its start is the earliest point to go to.
+					return VisibleSegments.First().Start;
 				}
 			}
 			else
 			{
 				var currentPositionMinusSegmentStart = currentPosition - currentSegment.Start;
 
-				if (currentPositionMinusSegmentStart >= MillisecondsToSkip)
+				if (SkipBySegment)
+				{
+					// Close to the start, the skip goes one segment back, so that repeated skips
+					// walk through the segments. Further in, it restarts the current one.
+					var isNearStart = currentPositionMinusSegmentStart <= SegmentRestartThreshold.TotalMilliseconds;
+
+					position = isNearStart && previousSegment != null
+						? previousSegment.Start
+						: currentSegment.Start;
+				}
+				else if (currentPositionMinusSegmentStart >= MillisecondsToSkip)
 				{
 					position = currentPosition - MillisecondsToSkip;
 				}
